The quit dialog's tap sound looks up the "Ball" object again on every click instead of using the scene Start already detected. If that lookup stops finding the Ball while the dialog is open, the click fails on a missing sound source and the dialog never closes or quits. The sound should come from whichever source Start set up.

Start calls GameObject.Find("Ball") to decide which scene it is in. In the in-game scene it fills SM_Script_H. Otherwise it fills Button_Tap_Sound_AS from Menu_UI_GO. play_tap_sound then runs the same Find at click time and picks a source from that second answer. GameObject.Find only returns active objects. If the Ball is deactivated or destroyed while the quit dialog is up, which is plausible in a paused game, the click lands in the else branch. There it calls Play on a Button_Tap_Sound_AS that was never assigned. The NullReferenceException aborts the GUI.Button handler before Destroy(gameObject) or Application.Quit runs, so neither button works. The opposite mismatch, a Ball appearing in the menu, would hit a null SM_Script_H the same way. The comment in Start already warns that the two checks must agree, but nothing enforces it.

I will record Start's answer once in a private bool and branch on that in play_tap_sound. That keeps the choice of scene in a single place. I prefer this to testing SM_Script_H for null in play_tap_sound. That test works only because of the current assignment pattern, and it hides the scene decision. I also reuse the single Find result in Start instead of calling Find("Ball") twice. This removes the chance of the two calls disagreeing within Start itself, and nothing else in Start changes.

Examples. In-game, sound on, Ball deactivated when No is pressed. Today Find returns null, Button_Tap_Sound_AS.Play() throws, and the dialog stays. With the stored flag, InGameScene is true, SM_Script_H.PlaySound(Sounds_List.Tap) plays, and the dialog is destroyed. In the menu scene with no Ball, both versions play Button_Tap_Sound_AS, so nothing changes there. With SoundEnabled false, neither version touches a sound source.

The comments in Start and play_tap_sound describing the repeated test become false and need rewriting. A test should open the dialog in-game, deactivate the Ball, press No and Yes, and check that no exception is raised and that the tap plays through the sound manager.

@@ -36,6 +36,9 @@
 
 	private AudioSource Button_Tap_Sound_AS;
 
+	// True when Start found a "Ball" object, meaning the dialog sits in the in-game scene.
+	private bool InGameScene;
+
 	[NonSerialized]
 	public static int Exit_Type;
 
@@ -50,11 +53,12 @@
 		// null otherwise.
 		if(InGame_Script.LoadedFromMenu)Game_Controller_Script_H = (GameObject.Find("Controller").GetComponent(typeof(Game_Controller_Script)) as Game_Controller_Script);
 		// A "Ball" object marks the in-game scene, and only the matching sound reference gets set.
-		// play_tap_sound repeats the same test, so the two checks must agree or the sound call
-		// hits a null reference.
-		if(GameObject.Find("Ball"))
+		// The answer is stored so play_tap_sound always uses the reference set here.
+		GameObject Ball_GO = GameObject.Find("Ball");
+		InGameScene = (Ball_GO != null);
+		if(InGameScene)
 		{
-			InGame_Script_H = (GameObject.Find("Ball").GetComponent(typeof(InGame_Script)) as InGame_Script);
+			InGame_Script_H = (Ball_GO.GetComponent(typeof(InGame_Script)) as InGame_Script);
 			Cam_cam = (GameObject.Find("HUD_Camera").GetComponent(typeof(Camera)) as Camera);
 			SM_Script_H = (GameObject.Find("Sound_Manager").GetComponent(typeof(SoundManager_Script)) as SoundManager_Script);
 		}
@@ -165,11 +169,11 @@
 
 	public virtual void play_tap_sound()
 	{
-		// The Ball test below chooses between the sound manager and the menu AudioSource,
-		// whichever Start filled in.
+		// Uses the scene Start detected to choose between the sound manager and the menu
+		// AudioSource, so the Ball being hidden or destroyed later cannot pick an unset source.
 		if(Game_Controller_Script.SoundEnabled)
 		{
-			if(GameObject.Find("Ball"))
+			if(InGameScene)
 			{
 				SM_Script_H.PlaySound(Sounds_List.Tap);
 			}
